HtmlTableSummaryTensileStrain can only be built from one SLS combination result, so its summary always has exactly one row. Anyone who wants to compare the tensile strain check across combinations gets a separate table with its own header for each. Let the table also be constructed from a collection of combination results and show one row per result, in the order given. The force column tooltips must cover every combination type shown, without repeating identical texts. An empty collection yields no table. Constructing it from a single result must keep working and look exactly as it does today.

The presenter stores a single ResSLSCrackWidthOneCombiEC2 in a private field, and its only constructor takes one such result next to the ResourceDictionary. Table() then adds one SummaryTensileStrainVM to userChecks and hands the list to SimpleTable. The number of rows is therefore fixed at one by the constructor signature, although SimpleTable already receives a list of row objects.

The end of Table() shows that more rows were always within reach. It checks userChecks.Count == 0 and returns null, yet that branch can never be taken, because an element is added unconditionally just before it. If the rows come from a collection, the check starts to mean something, and the empty case already has a defined answer.

The part that needs thought is the tooltips. HtmlTableSummaryCrackWidth.GetForcesTooltip takes a CombiType and fills three texts, for N, My and Mz. A tooltip belongs to a column definition, not to a row, so with several rows one text has to serve all of them. Taking the tooltip of the first result would be simple, but it would describe the other rows wrongly as soon as their combination types differ.

I considered dropping the force tooltips whenever the types are mixed. That avoids a false statement, but it removes the explanation in the very table where the reader has most need of it. I also considered one table per combination type, but Table() returns a single SimpleTable, and a side-by-side comparison is the whole point. So I collect the texts of all results for each column, keep each distinct text once, and join them with " / ".

Comparing the texts is better than comparing the CombiType values. Two different types could lead to the same wording for one force component, and repeating it would add nothing. It also means that I need no knowledge of CombiType beyond passing it to GetForcesTooltip, as the present code does. The check is done per column, so N may end up with one text while My has two.

For the interface I add a second constructor that takes an IEnumerable of ResSLSCrackWidthOneCombiEC2, and I let the existing constructor delegate to it with a one-element array. ChapterCrackWidthEC2 builds this presenter with Resources and resSLSCrackWidth, and that call must go on compiling and produce the same table. Keeping the signature and its parameter names takes care of that. Changing the existing parameter to a collection would break that caller for no benefit, and a separate presenter class for several rows would duplicate all nine column definitions.

The new constructor copies the collection into a list. Table() goes through the results twice, once for the tooltips and once for the rows, so a lazily evaluated sequence would otherwise be enumerated more than once and could give different results each time. The copy also means that a caller who changes its own list afterwards does not alter the table. The result objects themselves are still shared, just as the single one is now.

Take one result whose N text is, say, "text A". Under the present lines titleToolTip is "text A" and userChecks holds one row. Under the new lines the list of N texts holds "text A" alone, JoinTooltips returns that string itself, and userChecks again holds one row. The single-text case skips string.Join on purpose: joining a lone null would turn it into an empty string, and a single-result table should hand over precisely what GetForcesTooltip delivered.

Now take three results whose N texts are "text A", "text B" and "text A". At present this needs three presenters and gives three tables of one row. With the new constructor there is one table with three rows in the order passed, and the N tooltip reads "text A / text B". The repeated text appears once, and the order follows the first occurrence, because I use a list with Contains instead of a set.

For an empty collection the tooltip loop does not run, JoinTooltips returns an empty string for each column, and Table() reaches the existing count check and returns null. Whether the HtmlTable base copes with a null table still has to be checked before a caller passes a collection that may be empty. A null collection fails at once in the List constructor. A null single result still fails in Table(), when CombiType is read, as it does today.

Several comments become false and need to follow the code. The file header speaks of a one-row table for one combination, the class summary of the result passed at construction, and the field comment of a value assigned in the constructor. The remark on the nameof keys refers to "the row", and the one above the column list to "the single row". The names titleToolTip, FxToolTip and FyToolTip do not match N, My and Mz, but the column definitions read them, so I leave them and keep a comment that states the mapping.

A test should pin down four things. A single result gives one row and the tooltips that GetForcesTooltip returns for its CombiType. Two results of different types give two rows in the order passed, with both texts in each force tooltip where they differ. Two results of the same type give two rows and no repeated text. An empty collection gives null. A further useful case changes the source list after construction and confirms that the row count does not move.

@@ -1,8 +1,8 @@
 /*
- * Builds a one-row summary table for the concrete tensile strain check of one SLS combination. The
- * constructor keeps the combination result, and Table() wraps it in a SummaryTensileStrainVM row
+ * Builds a summary table for the concrete tensile strain check with one row per SLS combination. The
+ * constructor keeps the combination results, and Table() wraps each in a SummaryTensileStrainVM row
  * with nine column definitions, each keyed by the name of a property to show. The force tooltips
- * come from HtmlTableSummaryCrackWidth.GetForcesTooltip and follow the combination type. The
+ * come from HtmlTableSummaryCrackWidth.GetForcesTooltip and cover all combination types shown. The
  * layout matches the tensile stress table, except that the strain and its limit replace the
  * stresses.
  */
@@ -20,33 +20,55 @@
 namespace GALVENO.ConcServicePresentation.Presenters
 {
     /// <summary>
-    /// Table() renders the result passed at construction; the ResourceDictionary only goes to the
-    /// HtmlTable base.
+    /// Table() renders the results passed at construction, one row each and in the order given; the
+    /// ResourceDictionary only goes to the HtmlTable base.
     /// </summary>
     public class HtmlTableSummaryTensileStrain : HtmlTable
     {
         /// <summary>
-        /// Assigned only in the constructor and read on each Table() call.
+        /// One entry per table row. Filled only at construction and read on each Table() call.
         /// </summary>
-        private ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2;
+        private List<ResSLSCrackWidthOneCombiEC2> combiResults;
         
-        public HtmlTableSummaryTensileStrain(ResourceDictionary resources, ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2) : base(resources)
+        public HtmlTableSummaryTensileStrain(ResourceDictionary resources, ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2)
+            : this(resources, new[] { resSLSCrackWidthOneCombiEC2 })
         {
-            this.resSLSCrackWidthOneCombiEC2 = resSLSCrackWidthOneCombiEC2;
+        }
+
+        /// <summary>
+        /// Shows several combinations in one table. The collection is copied, so later changes to it
+        /// do not reach the table; for an empty collection Table() returns null.
+        /// </summary>
+        public HtmlTableSummaryTensileStrain(ResourceDictionary resources, IEnumerable<ResSLSCrackWidthOneCombiEC2> resSLSCrackWidthCombisEC2) : base(resources)
+        {
+            combiResults = new List<ResSLSCrackWidthOneCombiEC2>(resSLSCrackWidthCombisEC2);
         }
 
         public override SimpleTable Table()
         {
-            string titleToolTip;
-            string FxToolTip;
-            string FyToolTip;
+            List<string> tooltipsN = new List<string>();
+            List<string> tooltipsMy = new List<string>();
+            List<string> tooltipsMz = new List<string>();
 
-            // The outs come in N, My, Mz order, so titleToolTip is the N tooltip, FxToolTip the My
-            // tooltip and FyToolTip the Mz tooltip.
-            HtmlTableSummaryCrackWidth.GetForcesTooltip(resSLSCrackWidthOneCombiEC2.CombiType, out titleToolTip, out FxToolTip, out FyToolTip);
+            // A tooltip belongs to a column, so the texts of all rows are collected first.
+            foreach (ResSLSCrackWidthOneCombiEC2 combiResult in combiResults)
+            {
+                string tooltipN;
+                string tooltipMy;
+                string tooltipMz;
+                HtmlTableSummaryCrackWidth.GetForcesTooltip(combiResult.CombiType, out tooltipN, out tooltipMy, out tooltipMz);
+                tooltipsN.Add(tooltipN);
+                tooltipsMy.Add(tooltipMy);
+                tooltipsMz.Add(tooltipMz);
+            }
 
-            // Because nameof gives just the member name, these keys are plain strings; the row
-            // they are read from is a SummaryTensileStrainVM, not a CrackWidthResultVM.
+            // titleToolTip is the N tooltip, FxToolTip the My tooltip and FyToolTip the Mz tooltip.
+            string titleToolTip = JoinTooltips(tooltipsN);
+            string FxToolTip = JoinTooltips(tooltipsMy);
+            string FyToolTip = JoinTooltips(tooltipsMz);
+
+            // Because nameof gives just the member name, these keys are plain strings; the rows
+            // they are read from are SummaryTensileStrainVM objects, not CrackWidthResultVM.
             TableColumnDefinition tcdCombiType = new TableColumnDefinition(nameof(CrackWidthResultVM.CombiType), 
                                                                   Translation.Resources.DictionaryConcreteResultsString_CrackWidthCombination, 
                                                                   new CombinationTypeCrackWidthConvertor(), 
@@ -94,7 +116,7 @@
             tcdMy.ConverterParameter = "My";
             tcdMz.ConverterParameter = "Mz";
 
-            // Exactly these nine definitions describe the single row.
+            // Exactly these nine definitions describe every row.
             List<TableColumnDefinition> arrTableColumnDef = new List<TableColumnDefinition>
             {
                 tcdCombiType,
@@ -110,13 +132,29 @@
 
             List<object> userChecks = new List<object>();
 
-            // A fresh view model around the stored result is the only row on each call.
-            userChecks.Add(new SummaryTensileStrainVM(resSLSCrackWidthOneCombiEC2));
+            // Each call wraps every stored result in a fresh view model, one per row.
+            foreach (ResSLSCrackWidthOneCombiEC2 combiResult in combiResults)
+                userChecks.Add(new SummaryTensileStrainVM(combiResult));
 
             if (userChecks.Count == 0)
                 return null;
             return new SimpleTable(userChecks, arrTableColumnDef);
 
         }
+
+        /// <summary>
+        /// Joins the distinct texts in order of first occurrence; a single text is returned as it is.
+        /// </summary>
+        private static string JoinTooltips(List<string> tooltips)
+        {
+            List<string> distinctTooltips = new List<string>();
+            foreach (string tooltip in tooltips)
+            {
+                if (!distinctTooltips.Contains(tooltip))
+                    distinctTooltips.Add(tooltip);
+            }
+
+            return distinctTooltips.Count == 1 ? distinctTooltips[0] : string.Join(" / ", distinctTooltips);
+        }
     }
 }
